Loading settings can give back nothing at all. A settings file that holds only JSON null comes back as null. An empty or blank file makes loading throw. Both cases should give a fresh default instance, just as a missing file does, so callers always get usable settings.

Right now `Get<T>` returns `new()` only when the file does not exist. Otherwise it passes the whole file text straight to `JsonSerializer.Deserialize<T>`. The comment above that line already admits that a file holding JSON null makes Deserialize return null, and that null is handed to the caller unchanged. An empty or whitespace-only file is worse. The serializer finds no JSON token and throws a `JsonException`. Such a file can easily exist, for example after an interrupted write or when someone clears it by hand. The result is that `GetSettings<T>` can return null or throw, while the missing-file case yields a clean default. Callers probably treat the result as non-null, so a null shows up later as a NullReferenceException far from its cause.

I want all three "no content" situations to behave alike: a missing file, a blank file, and a file whose JSON is null. Each should yield a new default instance. I split the one-line ternary into plain steps. First, return `new()` if the file is absent. Then read the text and return `new()` if it is null or whitespace. Otherwise deserialize, and return `new()` if the result is null. I compare against null instead of using `??`. This keeps the generic code straightforward, because `T` is only constrained to `ISettings` and `new()`, not to a class. Catching `JsonException` broadly was another option. I reject it because it would also hide genuinely malformed JSON, which is a real error the caller should still see. Malformed content keeps throwing as before.

Some examples. A file containing `null` returns null today; afterwards it returns a default `T`. A file containing an empty string or only `"  \n"` throws today; afterwards it returns a default `T`. A file containing `{` still throws. Valid JSON still deserializes exactly as before. `Save` is untouched. The outdated comment in `Get` is replaced by one that states the new behaviour. The `<returns>` documentation of `GetSettings` gains a mention of the default-instance fallback.

Tests should cover the following. A JSON-null file yields a non-null default. An empty file and a whitespace-only file each yield a default without throwing. An invalid JSON file still raises `JsonException`.

@@ -34,7 +34,8 @@
         /// </summary>
         /// <typeparam name="T">Type de la classe des paramètres.</typeparam>
         /// <param name="target">Type de paramétres à charger les paramètres utilisateur ou les paramèes machine.</param>
-        /// <returns>Paramètres de l'application.</returns>
+        /// <returns>Paramètres de l'application, ou une nouvelle instance par défaut si le fichier
+        /// est absent, vide ou contient null.</returns>
         public T GetSettings<T>(SettingTarget target) where T : ISettings, new()
         {
             return Get<T>(target == SettingTarget.User ? _userSettingsFile : _machineSettingsFile);
@@ -51,9 +52,17 @@
         }
         private static T Get<T>(string file) where T : ISettings, new()
         {
-            // A missing file yields a new default instance; a file holding JSON null makes
-            // Deserialize return null.
-            return File.Exists(file) ? JsonSerializer.Deserialize<T>(File.ReadAllText(file)) : new();
+            // A missing or blank file, or a file holding JSON null, yields a new default instance.
+            // Malformed JSON still throws.
+            if (!File.Exists(file))
+                return new();
+            string fileText = File.ReadAllText(file);
+            if (string.IsNullOrWhiteSpace(fileText))
+                return new();
+            T settings = JsonSerializer.Deserialize<T>(fileText);
+            if (settings == null)
+                return new();
+            return settings;
         }
 
         private static void Save(object settings, string file)
